Parsing of forwarded (message/rfc822) attachments sends every header line through the AttachmentMessageHeader setters, and each embedded message is rendered through ToString. Both paths do more work than they need to: the normalization allocates up to two intermediate strings per call and makes a culture-aware prefix check, and rendering re-parses format strings for every field. Make both cheaper without changing any result.

Right now `ProcessHeaderItem` turns null into `string.Empty`, calls `data.StartsWith(":")`, takes `Substring(1)` when that matches, and then calls `Trim()`. A header value with a leading colon and surrounding spaces therefore costs two new strings. `StartsWith(string)` without a comparison argument is also culture-sensitive, so a one-character prefix test goes through the comparer. These setters run once per header line of every forwarded message. The parser slices the header name off the line with `line.Substring("to".Length)` and similar calls, so nearly every value reaches `ProcessHeaderItem` with a leading colon and often a space. The double allocation is the normal case, not a rare one.

I want to replace this with a single index scan. The first character is checked directly for ':'. After that, two indices move inward over `char.IsWhiteSpace` characters, which is the same test `Trim()` uses, and one `Substring` is taken at the end. When nothing needs stripping the input instance is returned unchanged, as `Trim()` already does. This keeps the documented order: the colon is checked before any trimming. So " :x" still gives ":x", because the colon is only removed when it is the very first character. The ordinal character check behaves differently from the culture-aware `StartsWith` only for values that begin with a culture-ignorable character. In that case the old code would have stripped that character instead of a colon, so the new code is the more correct of the two.

The second hot spot is `ToString`. It concatenates "\r\n\r\n" with `_startLine` before the builder even exists, and then calls `AppendFormat` for each of the four fields that is non-empty. Each call parses the "\r\n{0}: {1}" format again. Chained `Append` calls produce the same characters without that work, and a starting capacity avoids most regrowth for a typical block. `AppendFormat` writes nothing for a null argument, and so does `Append(string)` with null, so a missing localized label behaves the same way. I am not caching the `GetPageString` lookups. The localized text may depend on the current UI culture, so sharing it between calls could change the output.

Edge cases for the normalizer all follow from the index arithmetic. For null and "" the result is "". For ":" the start index becomes 1 and the end index 0, so `Substring(1, 0)` gives "". An all-whitespace value gives "". Take ": text/plain " as an example. Today it becomes " text/plain " and then "text/plain", two allocations. With the scan, start moves to 2, end stops at the final 't', and "text/plain" is produced in one allocation. For "base64" both versions return the same instance.

Tests should pin the same outputs for ": base64", " :x", ":", "   ", null and a value with trailing tabs. They should also check that a non-empty Subject still updates `MessageRFC822.LastSubject`. For `ToString`, a test should check that the rendered block is byte-for-byte identical to today's, including the leading and trailing CRLF pairs and the skipped empty fields.

@@ -143,29 +143,31 @@
 
 		public override string ToString()
 		{
-			// The two leading CRLFs separate this block from the text before it.
-			StringBuilder header = new StringBuilder("\r\n\r\n" + _startLine);
+			// The two leading CRLFs separate this block from the text before it. Plain Append
+			// calls avoid re-parsing a format string for every field.
+			StringBuilder header = new StringBuilder(256);
+			header.Append("\r\n\r\n").Append(_startLine);
 
 			// Only these four fields are rendered, each with a localized label; ContentType,
 			// Charset and the other fields never appear in the output.
 			if (!string.IsNullOrEmpty(To))
 			{
-				header.AppendFormat("\r\n{0}: {1}", GetPageString("To"), To);
+				header.Append("\r\n").Append(GetPageString("To")).Append(": ").Append(To);
 			}
 
 			if (!string.IsNullOrEmpty(From))
 			{
-				header.AppendFormat("\r\n{0}: {1}", GetPageString("From"), From);
+				header.Append("\r\n").Append(GetPageString("From")).Append(": ").Append(From);
 			}
 
 			if (!string.IsNullOrEmpty(Subject))
 			{
-				header.AppendFormat("\r\n{0}: {1}", GetPageString("Subject"), Subject);
+				header.Append("\r\n").Append(GetPageString("Subject")).Append(": ").Append(Subject);
 			}
 
 			if (!string.IsNullOrEmpty(Date))
 			{
-				header.AppendFormat("\r\n{0}: {1}", GetPageString("Date"), Date);
+				header.Append("\r\n").Append(GetPageString("Date")).Append(": ").Append(Date);
 			}
 
 			header.Append("\r\n\r\n");
@@ -186,15 +188,36 @@
 		{
 			// Example: ": text/plain " loses its colon to become " text/plain ", which is then
 			// trimmed to "text/plain". The colon is checked before trimming, so " :x" keeps its
-			// colon and becomes ":x".
-			string data = header ?? string.Empty;
-
-			if (data.StartsWith(":"))
-			{
-				data = data.Substring(1);
-			}
-			
-			return data.Trim();
+			// colon and becomes ":x". A single index scan produces at most one new string.
+			if (header == null)
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			int end = header.Length - 1;
+
+			if (end >= 0 && header[0] == ':')
+			{
+				start = 1;
+			}
+
+			while (start <= end && char.IsWhiteSpace(header[start]))
+			{
+				start++;
+			}
+
+			while (end >= start && char.IsWhiteSpace(header[end]))
+			{
+				end--;
+			}
+
+			if (start == 0 && end == header.Length - 1)
+			{
+				return header;
+			}
+
+			return header.Substring(start, end - start + 1);
 		}
 
 		#endregion Static Members
